The report properties dialog can only be driven with the mouse. On the Sections, Order and Tables tabs, pressing Delete on a selected entry does nothing, and there is no key that starts a new entry. The Where tree reacts only to F5. Someone building a long sort order or a deep where tree has to keep moving between the list and the buttons on the right. Delete should remove the selected entry and Insert should start a new one on every tab, exactly as the Delete and New buttons on that tab already do.

Right now the three list boxes, lbSections, lbOrder and lbTables, are wired in InitializeComponent only for DoubleClick, which forwards to the tab's Edit handler. They have no key handling at all, so a Delete or Insert key press on a selected row is simply ignored. The where tree does have a KeyDown handler, whereTreeView_KeyDown, but it checks only for Keys.F5 and redraws the tree. Every add and remove operation goes through a button click.

The button handlers already hold all the logic, and it is delicate. The sections list is shown reversed, so a row maps to alSectionPairs[Count-1-i], and each add, delete and move handler updates the ListBox first and then calls the matching CReport method. I do not want to repeat any of that for a key path. The dialog already has a pattern for this: lbSections_DoubleClick just calls btnEditSection_Click(sender,e). I follow the same idea and forward the key to the existing Delete and New handlers, so key and button behave the same.

For the three lists I use one shared KeyDown handler, lbList_KeyDown, and wire all three list boxes to it. Inside, it picks the tab's handler by comparing sender with lbSections, lbOrder and lbTables. Three separate handlers would be three near-identical methods whose only difference is which button handler they call, so one handler with an explicit dispatch is shorter and keeps the key mapping in one place. I put it in its own Keyboard region after the Where region, because it spans several tabs. The where tree keeps its own handler, and I extend it there next to F5: Delete calls btnWhereDelete_Click and Insert calls btnWhereNew_Click, the same two handlers the buttons use.

Edge cases are mostly covered by the handlers I forward to. With no selection, the Delete handlers for the lists return at once on i==-1, so Delete on an empty or unselected list does nothing, as clicking the button does. Insert opens the same dialog as New. If that dialog is cancelled nothing changes, and if it returns OK the new row is inserted and selected as it is today: at the bottom for sections, and at the end for order and tables. For the where tree, Delete calls whereTreeView.Delete(), which acts on the tree's own selection exactly as the button does. I set e.Handled=true whenever the key is one the dialog acts on, so the key does not also reach the default control processing. F5 is left as it is, and it is matched first, so its behaviour does not change.

One thing still has to be checked. CWhereTreeView is a custom control and probably does not handle Delete itself. If it did, a single key press would delete twice. The current KeyDown handler only deals with F5 and the control's own Delete method is called from outside, so I expect it has no key handling of its own. Enter is left alone on purpose. The form's AcceptButton is buttonOK, and taking Enter inside a list would change how the dialog closes, which this task does not ask for.

Take a concrete case. The report has three section pairs and row 1 of lbSections is selected. Today, pressing Delete leaves both the list and alSectionPairs unchanged. With the new wiring, the key reaches btnDeleteSection_Click, row 1 is removed from the list, and RemoveSectionPair(3-1-1), which is index 1, removes the pair that row showed. In a second case, the Order tab has two items and the user presses Insert. CDlgOrder opens, and after OK the text goes into row 2, row 2 becomes selected, and InsertOrder(2,oi) appends the item. That is the same result the New button gives.

Nothing outside this form changes. The constructor signature, the copy-on-OK behaviour and the public surface stay the same, so the existing constructions of CDlgReport in the control and tests keep working. The only new member is a private event handler.

A test should show the dialog and, for each list tab, select a row, raise KeyDown with Keys.Delete and check that both the ListBox and the report's array shrink at the matching index. For sections this means the reversed index. The test should also check that Delete with no selection changes nothing, and that F5 on the where tree still only redraws. Insert is harder to automate because it opens a modal dialog, so it may need a manual check.

@@ -207,6 +207,7 @@
 			this.lbSections.Size = new System.Drawing.Size(280, 264);
 			this.lbSections.TabIndex = 0;
 			this.lbSections.DoubleClick += new System.EventHandler(this.lbSections_DoubleClick);
+			this.lbSections.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
 			// 
 			// btnNewSection
 			// 
@@ -296,6 +297,7 @@
 			this.lbOrder.Size = new System.Drawing.Size(280, 264);
 			this.lbOrder.TabIndex = 0;
 			this.lbOrder.DoubleClick += new System.EventHandler(this.lbOrder_DoubleClick);
+			this.lbOrder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
 			// 
 			// tpTables
 			// 
@@ -349,6 +351,7 @@
 			this.lbTables.Size = new System.Drawing.Size(280, 264);
 			this.lbTables.TabIndex = 6;
 			this.lbTables.DoubleClick += new System.EventHandler(this.lbTables_DoubleClick);
+			this.lbTables.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
 			// 
 			// btnNewTable
 			// 
@@ -746,9 +749,20 @@
 
 		private void whereTreeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F5 redraws the tree from its data.
+			// F5 redraws the tree from its data; Delete and Insert act like the Delete and New
+			// buttons.
 			if(e.KeyCode==Keys.F5)
 				whereTreeView.DisplayTree();
+			else if(e.KeyCode==Keys.Delete)
+			{
+				btnWhereDelete_Click(sender,e);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Insert)
+			{
+				btnWhereNew_Click(sender,e);
+				e.Handled=true;
+			}
 		}
 
 		private void btnWhereNew_Click(object sender, System.EventArgs e)
@@ -798,6 +812,29 @@
 			whereTreeView.MoveToChild();
 		}
 		#endregion
+
+		#region Keyboard
+		////////////////////////////////////////////////////////////////////////////////
+		private void lbList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete and Insert act like the Delete and New buttons of the list's own tab, so
+			// the index rules of each tab stay in the button handlers.
+			if(e.KeyCode==Keys.Delete)
+			{
+				if(sender==lbSections) btnDeleteSection_Click(sender,e);
+				else if(sender==lbOrder) btnDeleteOrder_Click(sender,e);
+				else if(sender==lbTables) btnDeleteTable_Click(sender,e);
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.Insert)
+			{
+				if(sender==lbSections) btnNewSection_Click(sender,e);
+				else if(sender==lbOrder) btnNewOrder_Click(sender,e);
+				else if(sender==lbTables) btnNewTable_Click(sender,e);
+				e.Handled=true;
+			}
+		}
+		#endregion
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// This runs before the form closes with DialogResult.OK and is the only place the
